A saved crash note names only the operating system family, such as "Windows" or "Android", which is too little to spot crashes tied to one system version or device. Its OS entry should also give the system version and, where known, the device model.

When the hooks are installed, the OS text for the crash note is taken from OS.GetName() alone. Every crash on Android therefore reads the same, whatever release or device it came from, and the same goes for every Windows build. For a game whose crashes may depend on drivers or a particular phone, that is the detail I would want first. Godot offers both missing facts through the same OS class, so nothing new has to be imported.

I keep the lookup in Install, because the comment there explains that such values are read on the main thread so that the crash path never queries Godot. Reading the version inside Build would break that rule. Build also takes the OS as a plain string, so its parameters can stay as they are and the tests that pass "Windows" directly need no change. Putting the extra facts on lines of their own would alter the layout of the note for whatever reads it; extending the one value, with the name still first, is the gentler choice.

The joining goes into a small function that takes three strings, so it can be tested without the matching hardware. Godot returns "GenericDevice" where it has no model to give, and printing that would only be noise, so I leave it out. An empty version or model is left out as well, without a stray space or empty brackets. Today "Windows" with version "10.0.19045" and model "GenericDevice" is stored as "Windows"; it becomes "Windows 10.0.19045". "Android" with version "34" and model "Phone5" goes from "Android" to "Android 34 (Phone5)".

A test should pin down those two cases, plus an empty version with no model, which must give the bare name. CrashReportSheet passes OS.GetName() to its own summary and still gets the short name there; whether it compares that with the note's text still has to be checked. The model is a product designation, not something that identifies a player.

@@ -74,7 +74,7 @@
         // Godot for them.
         _notePath = UserPath.For(NoteFile);
         _version = VersionWithBuild;
-        _os = OS.GetName();
+        _os = DescribeOs(OS.GetName(), OS.GetVersion(), OS.GetModelName());
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             SaveNote(e.ExceptionObject?.ToString() ?? "unknown");
@@ -125,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// The OS name, followed by its version and the device model where they are known, as in
+    /// "Android 34 (Phone5)".
+    /// </summary>
+    internal static string DescribeOs(string name, string version, string model)
+    {
+        // Godot's placeholder on platforms that report no model; it says nothing about the device.
+        const string noModel = "GenericDevice";
+
+        var sb = new StringBuilder(name);
+        if (version.Length > 0) sb.Append(' ').Append(version);
+        if (model.Length > 0 && model != noModel)
+            sb.Append(" (").Append(model).Append(')');
+        return sb.ToString();
+    }
+
     internal static string Build(string exceptionText, string version, string os,
         Snapshot context, DateTime utcNow)
     {
